On the synthesis screen the execute button simply greys out when the player's gold does not cover the cost. Nothing on the panel says what the selected materials cost, so the player cannot tell why the button is off. The confirmation dialog also asks for approval without saying how much gold will be spent.

The panel should show the current synthesis cost whenever the selection changes, and mark it when gold falls short. The confirmation dialog should show the cost and the gold left afterwards. Screens that have no such labels must keep working as before.

Today execBtnCheck walks materialDataList. At the first non-null entry it compares GameManager.gold with calcPrice(saviorData, materialDataList). If gold is high enough it makes the execute button interactable and returns. Otherwise the loop falls through and the button is disabled. The price is level times one hundred per non-null material. It is computed and then thrown away, and nothing shows it to the player. A disabled button with no visible cost is the gap: the player has no way to see that gold, not the selection, is the problem. The confirmation step has the same blind spot. ExecSynthesis shows SynthesisDialogPage1 with the equip and rarity warnings, but it never shows the amount it is about to send as mix_price.

I want two optional Text fields next to the existing rarityText and equipText. One is a price label on the panel. The other is a cost line for the confirmation dialog. They are public like the other UI references, so a scene can wire them up. The scene setup that builds this panel today assigns brank, ExecButton, rarityText and equipText but nothing else. Both new fields must therefore be allowed to stay null, and in that case behaviour must be exactly what it is now.

execBtnCheck is the natural place to refresh the panel label, because Init and SetMaterial both end by calling it. ExecSynthesis also reaches it after a successful merge, through Init, once GameManager.gold has been set from the response. So the label follows every change to the selection and to gold without any new call sites. I will compute the price once at the top of execBtnCheck and reuse it in the gold comparison, instead of calling calcPrice inside the loop. The outcome of the comparison is unchanged, because calcPrice depends only on the base level and the count of non-null entries, and neither changes during the loop.

One consequence is that calcPrice now runs even for an empty list, which the old loop never did. With no materials it multiplies the level by zero and returns 0. It still reads and casts saviorData["level"], but Init assigns saviorData before calling execBtnCheck, and the same cast already runs as soon as one material is set. So an empty panel simply shows 0.

For the shortage marking I considered toggling the label on and off. Showing the number always and recolouring it is more useful, because the player sees both the cost and whether it is affordable. I will add a public priceShortColor that defaults to red. The label's own colour is remembered the first time it is touched, so the normal state returns to whatever the scene designer chose rather than to a hard-coded colour. The helper that does this sits after calcPrice and returns at once when priceText is null.

For the dialog, the cost line is written right after the equip and rarity texts are switched on, while page 1 is open. It reads "消費ゴールド：{0}G" followed by a newline and "残りゴールド：{1}G". The remaining amount is GameManager.gold minus price. In practice that is never negative, because the execute button is only interactable when gold covers the price. The favorite-lock dialog on page 3 only allows cancelling, so I leave it without a cost line.

Take the example already written in the execBtnCheck comment: a level 10 base, two materials and 1500 gold. The price is 2000 and the button stays off. That does not change. With the new lines, a wired price label reads "2000" in priceShortColor. If gold is 3000 instead, the button is on and the label reads "2000" in its original colour. After tapping execute, the confirmation dialog shows 2000 spent and 1000 remaining. With an empty selection, the button is off as before and the label reads "0" in the normal colour, since 1500 is not below 0.

Nothing sent to the server changes. mix_price is still the price computed at the start of ExecSynthesis, and the request keys are untouched. The header comment and the execBtnCheck summary describe what the method does, so both need a sentence about the label. The new fields get summaries in the same style as the others.

A test should pin down three things. With both labels null, Init and SetMaterial behave exactly as before. The panel label's text equals calcPrice for lists containing nulls, for example 0 for a list of only nulls. The colour switches back to the original when gold rises to exactly the price, since the shortage check is a strict less-than that matches the existing greater-or-equal comparison for the button.

@@ -1,7 +1,8 @@
 /*
  * Drives the synthesis screen, where up to eight material slots are attached to a base savior and
  * then merged into it. Init and SetMaterial fill the slot buttons from materialDataList, and
- * execBtnCheck enables the execute button when gold covers calcPrice. OnTapExecButton starts
+ * execBtnCheck enables the execute button when gold covers calcPrice, and shows that price in an
+ * optional label that switches to a warning colour while gold falls short. OnTapExecButton starts
  * ExecSynthesis. That coroutine scans the materials for warnings and polls nowSeq, which the
  * dialog buttons set through the tap methods. It then posts the merge to the server, rewrites the
  * local SQLite user tables in one transaction, inserts the returned base savior and plays a result
@@ -64,6 +65,23 @@
 	private ExecSeq nowSeq = ExecSeq.NONE;
 	public Text rarityText;
 	public Text equipText;
+	/// <summary>
+	/// Optional label on the panel showing what the current selection costs. It is refreshed by
+	/// execBtnCheck and left alone when not assigned.
+	/// </summary>
+	public Text priceText;
+	/// <summary>
+	/// Optional label in the page-1 confirmation dialog showing the cost and the gold left after
+	/// the merge. It is left alone when not assigned.
+	/// </summary>
+	public Text confirmPriceText;
+	/// <summary>
+	/// Colour of priceText while GameManager.gold is below the price.
+	/// </summary>
+	public Color priceShortColor = Color.red;
+	// priceText's own colour, remembered the first time the label is updated.
+	private Color priceNormalColor;
+	private bool priceColorSaved = false;
 
 	public System.Action<GameObject> callback;
 	public GameObject prefab;
@@ -124,13 +142,15 @@
 	/// Enables the execute button only when at least one non-null entry exists and GameManager.gold
 	/// is at least calcPrice. An empty list, or a list of only nulls, falls through and disables
 	/// it. For example, with a level 10 base, two materials and 1500 gold, the price is 2000 and
-	/// the button stays off.
+	/// the button stays off. The price is also written into priceText when it is assigned.
 	/// </summary>
 	private void execBtnCheck ()
 	{
+		int price = calcPrice(saviorData, materialDataList);
+		updatePriceText(price);
 		foreach(var data in materialDataList) {
 			if(data != null) {
-				if(GameManager.gold >= calcPrice(saviorData, materialDataList)) {
+				if(GameManager.gold >= price) {
 					ExecButton.GetComponent<Button>().interactable = true;
 					return;
 				}
@@ -247,6 +267,10 @@
 		}
 		if(isRarity){
 			rarityText.gameObject.SetActive(true);
+		}
+		// The cost and the gold left afterwards are shown next to the warnings.
+		if(confirmPriceText != null){
+			confirmPriceText.text = string.Format("消費ゴールド：{0}G\n残りゴールド：{1}G", price, GameManager.gold - price);
 		}
 		// Polls once per frame until tapRarityOKBtn or tapRarityNGBtn runs. OK closes the dialog
 		// and continues to the server call. NG closes it, resets nowSeq and aborts.
@@ -570,6 +594,24 @@
 		return (int)System.Math.Round(price);
 	}
 
+	/// <summary>
+	/// Writes the price into priceText and colours it with priceShortColor while GameManager.gold
+	/// is below it, otherwise with the label's original colour. Nothing happens when priceText is
+	/// not assigned.
+	/// </summary>
+	private void updatePriceText (int price)
+	{
+		if(priceText == null) {
+			return;
+		}
+		if(!priceColorSaved) {
+			priceNormalColor = priceText.color;
+			priceColorSaved = true;
+		}
+		priceText.text = price.ToString();
+		priceText.color = GameManager.gold < price ? priceShortColor : priceNormalColor;
+	}
+
 	/**
 	 *  Mix_result漏れてるパターンの対応
 	 **/
